Totem effects read their chance, cooldown, duration and threshold numbers from the buff config in a different way in almost every combat handler. When a row is too short, the result depends on the handler. Some throw in the middle of a hit, heal or kill, and others carry on with a cooldown of zero and can fire on every hit. We want one consistent rule: a proc, shield or threshold effect whose row lacks a number it needs does nothing, and the other effects still apply. Complete rows must give exactly today's results.

The handlers that turn totem passives into damage, healing, shields and timed buffs all depend on positional numbers in two config columns, `_kLogicData` and `_kDescData`. Each handler fetches the column itself, with `GetProperty` everywhere but in `OnCastAsync`, decides for itself how much checking to do, and then picks entries by index. The positions are the real contract between the config and this code, yet they are spread over long conditional expressions, and the handlers do not all agree on what a short row means.

The silent failure is in `ExtraDamage`. It takes the chance from `_kLogicData[0]`, and the cooldown from `_kDescData[2]` times 1000 if the array has at least three entries, and otherwise uses 0. A cooldown of 0 is not a safe default. `Proc` stores `now + cooldownMs` and refuses only while the stored value is greater than the current time, so a zero means the effect is never held back and only the chance roll limits it.

With numbers: say `_kLogicData` is [2500], `_kDescData` is [10, 25], and the attack stat is 800. Today the chance is 2500, the cooldown is 0 and the factor is 25, so a quarter of all hits add 200 damage with no pause between them. Under the new rule that row adds nothing. With `_kDescData` at [10, 25, 8], both versions give a cooldown of 8000 ms and the same 200 extra damage on a proc.

The loud failure is in the handlers that index without checking. The low-HP buff in `OnTakenAsync` reads `desc[0]`, `desc[2]` and `desc[3]` directly. Take a row of [30, 0, 6] and a character with 1000 maximum HP. At 400 HP the comparison is 40000 < 30000, which is false, so nothing further is read. At 200 HP it is 20000 < 30000, so `desc[3]` is evaluated and throws an `IndexOutOfRangeException`. The same bad row is harmless until the moment the effect is supposed to help. With the new code that row is skipped at both HP values.

`ExtraHealing` mixes both styles. Its first loop checks the length before reading the cooldown, then reads `desc[1]` unchecked after `Proc` has already succeeded. Its second loop reads `param[0]` and, once the HP condition holds, `param[2]`, with no check at all. The on-kill and on-damaged grants read `desc[2]` and `desc[1]` directly, and the shield proc reads `desc[0]` directly. An exception from any of these leaves the handler before the remaining passives get their turn, so one bad row costs the player more than one effect.

The names make this harder to spot. In `ExtraDamage` and `OnDealtAsync`, the variable called `stat` holds the proc chance, and the one called `chance` holds the cooldown. They are passed to `Proc` in the correct order, so this is not a bug today, but anyone checking the zero-cooldown case has to untangle it first. I want the names at the point of reading to say what each position is.

My approach is a small reader, `Params`, that returns a column as an array of doubles and gives an empty array when the column is missing or is not an array. Each handler then states the shape it needs with a list pattern, for example `[_, var factor, var cooldown, ..]`. The pattern checks the length and names the entries in one step, so a handler cannot use an entry it has not proved to exist. A trailing `..` keeps longer rows valid, which matters because extra entries are accepted today.

The obvious alternative is an indexed getter that returns 0 for anything missing. It would stop the exceptions, but it would make the zero-cooldown behaviour universal. The on-kill grant, for instance, would go from throwing to firing on every kill, and a missing duration would reach `AddSourcedAsync` as 0, whose meaning would have to be checked in the buff service. Skipping the passive is the only reading of an incomplete row that invents no number.

There is a difference between missing and zero that I keep. A row that writes 0 as its cooldown has the entry, so it still matches and still runs with no cooldown. An entry for which `GameData.Number` gives null still reads as 0 too, because every handler does that already with `?? 0`. The new rule is about absent entries only, and I do not want to widen it into validation of values.

Rounding needs care, because the present code truncates in some places and not in others. In `AdjustDamage` the threshold and the bonus are cast to `long` before use, so I cast them at the same points. A bonus of 2000.9 on 500 damage therefore still counts as 2000 and adds 100. In the second healing loop the threshold is truncated to `int`, but the bonus stays fractional, and I leave both that way. Cooldowns and durations written in seconds are multiplied by 1000 and then truncated, so 1.5 gives 1500 as before. That conversion appears often enough to deserve its own small function, `Ms`.

The shield proc and the first healing loop also share a second piece of parsing. Both add up the fifth entry of the first `_kBuffAttributeList` row over two passives on the same item. I move that into `SummonChance`, which takes the item guid and the two ids. A row without that fifth entry contributes 0, as it does now, because it is a term that a supporting passive adds to the chance and not a number in the effect's own row. For a shield with a first `_kDescData` entry of 5 and one supplementary passive worth 300, the chance is 500 + 300 = 800 both before and after. The sum runs over the same sequence without de-duplication, as today, so repeated links keep counting the way they do.

The on-kill and on-damaged handlers do the same thing once the target buff id is known: a certain roll behind a cooldown from the third entry, then a timed buff whose duration is the second. `GrantAsync` holds that once. The low-HP handler stays separate, since its duration and cooldown sit one position further along and it has an HP condition in front. Forcing it through the same method would mean passing positions around, which is the awkwardness I am trying to remove.

The order of evaluation matters in one respect: the shape check has to come before `Proc`, because a successful `Proc` records a cooldown. In the pattern-then-`Proc` form, a short row never rolls and never writes to the cooldown table. In the shield branch, the skip applies only when a new shield would be rolled; a shield already held for that item is still found first and absorbs as usual. Reading a whole column allocates a small array per matching passive, which I accept, as these columns hold only a few parameters. The public handlers and `RefreshAsync`, which the totem service calls, keep their signatures, so nothing outside has to follow.

Tests should pin both sides of the rule. For complete rows, with a chance of 10000, check the extra damage, the extra heal and the buff durations against today's figures, including a fractional cooldown and a row with more entries than needed. For incomplete rows, check that each handler neither throws nor fires, that a second passive with a good row still takes effect in the same call, and that the low-HP case is quiet both above and below its threshold. A row with an explicit zero cooldown should still fire twice in a row, so nobody later folds zero and missing together.

@@ -434,6 +434,45 @@
     }
 
     /// <summary>
+    /// Reads a parameter column of a buff row as numbers; elements for which GameData.Number gives
+    /// null become 0. A missing or non-array column gives an empty array. Callers match the
+    /// entries they need with a list pattern and skip the passive when the row is too short, so an
+    /// absent cooldown or duration is never taken as 0.
+    /// </summary>
+    private static double[] Params(JsonElement row, string column) =>
+        row.TryGetProperty(column, out var list) && list.ValueKind == JsonValueKind.Array
+            ? list.EnumerateArray().Select(x => GameData.Number(x) ?? 0.0).ToArray() : [];
+
+    /// <summary>
+    /// Converts a config time in seconds to whole milliseconds, truncating: 1.5 gives 1500.
+    /// </summary>
+    private static int Ms(double seconds) => (int)(seconds * 1000);
+
+    /// <summary>
+    /// Extra proc chance in basis points that two supporting passives on the same item supply: the
+    /// sum of the fifth entry of their first _kBuffAttributeList row. A row without that entry
+    /// adds 0.
+    /// </summary>
+    private int SummonChance(GameSession s, long source, int first, int second) =>
+        Passives(s).Where(x => x.Item.Guid == source && (x.Id == first || x.Id == second))
+            .Sum(x => x.Row.TryGetProperty("_kBuffAttributeList", out var attrs)
+                && attrs.ValueKind == JsonValueKind.Array && attrs.GetArrayLength() > 0
+                && Numbers(attrs[0]) is [_, _, _, _, var chance, ..]
+                ? (int)chance : 0);
+
+    /// <summary>
+    /// Adds a timed buff for a passive that always procs when off cooldown. _kDescData[1] is the
+    /// duration and _kDescData[2] the cooldown, both in seconds; a shorter row grants nothing and
+    /// starts no cooldown.
+    /// </summary>
+    private async Task GrantAsync(GameSession s, Passive p, int buffId)
+    {
+        if (Params(p.Row, "_kDescData") is [_, var duration, var cooldown, ..]
+            && Proc(s, p.Item.Guid, p.Id, 10000, Ms(cooldown)))
+            await _buffs.AddSourcedAsync(s, buffId, Ms(duration), p.Item.Guid);
+    }
+
+    /// <summary>
     /// For each distinct passive in CastStacks, adds its stack buff with _kLogicData[0] stacks,
     /// capped by StackCap and sourced to the item; a count of 0 or less adds nothing. Passive
     /// 2501401 applies only when the landed skill is a healing one.
@@ -467,12 +506,9 @@
         {
             if (magic && p.Id is not (2503001 or 2513001)) continue;
             if (!magic && p.Id is not (2505501 or 2514301)) continue;
-            var param = p.Row.GetProperty("_kLogicData");
-            if (param.ValueKind != JsonValueKind.Array || param.GetArrayLength() < 3) continue;
-            var threshold = (long)(GameData.Number(param[0]) ?? 0);
-            var bonus = (long)(GameData.Number(param[2]) ?? 0);
-            if (target.Hp * 100 <= target.Template.MaxHp * threshold)
-                damage += (long)Math.Floor(damage * bonus / 10000.0);
+            if (Params(p.Row, "_kLogicData") is not [var threshold, _, var bonus, ..]) continue;
+            if (target.Hp * 100 <= target.Template.MaxHp * (long)threshold)
+                damage += (long)Math.Floor(damage * (long)bonus / 10000.0);
         }
         return (long)Math.Floor(damage * OutgoingMultiplier(s, skillRow, result));
     }
@@ -492,15 +528,9 @@
         {
             if (magic && p.Id is not (2504001 or 2514001)) continue;
             if (!magic && p.Id is not (2507501 or 2515701)) continue;
-            var param = p.Row.GetProperty("_kLogicData");
-            var desc = p.Row.GetProperty("_kDescData");
-            var stat = param.ValueKind == JsonValueKind.Array && param.GetArrayLength() > 0
-                ? (int)(GameData.Number(param[0]) ?? 0) : 0;
-            var chance = desc.ValueKind == JsonValueKind.Array && desc.GetArrayLength() >= 3
-                ? (int)((GameData.Number(desc[2]) ?? 0) * 1000) : 0;
-            if (!Proc(s, p.Item.Guid, p.Id, stat, chance)) continue;
-            var factor = desc.ValueKind == JsonValueKind.Array && desc.GetArrayLength() >= 2
-                ? GameData.Number(desc[1]) ?? 0 : 0;
+            if (Params(p.Row, "_kLogicData") is not [var chance, ..]
+                || Params(p.Row, "_kDescData") is not [_, var factor, var cooldown, ..]) continue;
+            if (!Proc(s, p.Item.Guid, p.Id, (int)chance, Ms(cooldown))) continue;
             extra += (long)Math.Floor(_character.Stats(s)[magic ? 104 : 103]
                 * factor / 100.0);
         }
@@ -516,10 +546,9 @@
         if (damage <= 0) return;
         foreach (var p in Passives(s).Where(p => p.Id == 2501901).DistinctBy(p => (p.Item.Guid, p.Id)))
         {
-            var param = p.Row.GetProperty("_kLogicData");
-            var stat = param.ValueKind == JsonValueKind.Array && param.GetArrayLength() > 0 ? (int)(GameData.Number(param[0]) ?? 0) : 0;
-            var chance = param.ValueKind == JsonValueKind.Array && param.GetArrayLength() > 1 ? (int)(GameData.Number(param[1]) ?? 0) : 0;
-            if (Proc(s, p.Item.Guid, p.Id, stat, chance))
+            // This cooldown is already in ms, unlike the _kDescData ones.
+            if (Params(p.Row, "_kLogicData") is [var chance, var cooldown, ..]
+                && Proc(s, p.Item.Guid, p.Id, (int)chance, (int)cooldown))
                 await _buffs.AddSourcedAsync(s, 2502101, 5000, p.Item.Guid);
         }
     }
@@ -535,28 +564,17 @@
         long extra = 0;
         foreach (var p in Passives(s).Where(p => p.Id == 2515601).DistinctBy(p => (p.Item.Guid, p.Id)))
         {
-            var summons = Passives(s).Where(x => x.Item.Guid == p.Item.Guid && x.Id is 2530201 or 2530301)
-                .Sum(x => x.Row.TryGetProperty("_kBuffAttributeList", out var attrs)
-                    && attrs.ValueKind == JsonValueKind.Array && attrs.GetArrayLength() > 0
-                    && attrs[0].ValueKind == JsonValueKind.Array && attrs[0].GetArrayLength() > 4
-                    ? (int)(GameData.Number(attrs[0][4]) ?? 0) : 0);
-            var desc = p.Row.GetProperty("_kDescData");
-            var chance = desc.ValueKind == JsonValueKind.Array && desc.GetArrayLength() >= 3
-                ? (int)((GameData.Number(desc[2]) ?? 0) * 1000) : 0;
-            if (Proc(s, p.Item.Guid, p.Id, summons, chance))
-            {
-                var factor = GameData.Number(desc[1]) ?? 0;
+            if (Params(p.Row, "_kDescData") is [_, var factor, var cooldown, ..]
+                && Proc(s, p.Item.Guid, p.Id, SummonChance(s, p.Item.Guid, 2530201, 2530301), Ms(cooldown)))
                 extra += (long)Math.Floor(_character.Stats(s)[104] * factor / 100.0);
-            }
         }
         // Passives 2504401 and 2514401 add _kLogicData[2] basis points of the heal when stat 2000
         // is at or below _kLogicData[0] percent of stat 101.
         foreach (var p in Passives(s).Where(p => p.Id is 2504401 or 2514401).DistinctBy(p => (p.Item.Guid, p.Id)))
         {
-            var param = p.Row.GetProperty("_kLogicData");
-            var threshold = (int)(GameData.Number(param[0]) ?? 0);
-            if (_character.Stats(s)[2000] * 100 <= _character.Stats(s)[101] * threshold)
-                extra += (long)Math.Floor(heal * (GameData.Number(param[2]) ?? 0) / 10000.0);
+            if (Params(p.Row, "_kLogicData") is not [var threshold, _, var bonus, ..]) continue;
+            if (_character.Stats(s)[2000] * 100 <= _character.Stats(s)[101] * (int)threshold)
+                extra += (long)Math.Floor(heal * bonus / 10000.0);
         }
         // The extras are summed with the heal before HealingMultiplier, so the bonus also scales
         // them.
@@ -592,16 +610,9 @@
                 // 2530101 on the item, with a 10 s cooldown.
                 if (!state.Shields.TryGetValue(source, out var shield))
                 {
-                    var desc = p.Row.GetProperty("_kDescData");
-                    var chanceInt = (int)((GameData.Number(desc[0]) ?? 0) * 100);
-                    foreach (var summon in Passives(s).Where(x => x.Item.Guid == source && x.Id is 2530001 or 2530101))
-                    {
-                        desc = summon.Row;
-                        if (desc.TryGetProperty("_kBuffAttributeList", out var list) && list.ValueKind == JsonValueKind.Array
-                            && list.GetArrayLength() > 0 && list[0].ValueKind == JsonValueKind.Array && list[0].GetArrayLength() > 4)
-                            chanceInt += (int)(GameData.Number(list[0][4]) ?? 0);
-                    }
-                    if (!Proc(s, source, p.Id, chanceInt, 10_000)) continue;
+                    if (Params(p.Row, "_kDescData") is not [var percent, ..]) continue;
+                    var chance = (int)(percent * 100) + SummonChance(s, source, 2530001, 2530101);
+                    if (!Proc(s, source, p.Id, chance, 10_000)) continue;
                     var max = _character.Stats(s)[101];
                     // A new shield is 5% of stat 101, at least 1, and lasts 5000 ms.
                     shield = new Shield(Math.Max(1, max * 5 / 100), now + 5000, 0);
@@ -636,12 +647,12 @@
         if (damage <= 0 || s.Dead || s.CurrentHp is <= 0) return;
         foreach (var p in Passives(s).Where(p => p.Id == 2502301).DistinctBy(p => (p.Item.Guid, p.Id)))
         {
-            var desc = p.Row.GetProperty("_kDescData");
+            if (Params(p.Row, "_kDescData") is not [var percent, _, var duration, var cooldown, ..]) continue;
             var max = _character.Stats(s)[101];
             var hp = _character.Stats(s)[2000];
-            if (max > 0 && hp * 100 < max * (GameData.Number(desc[0]) ?? 0)
-                && Proc(s, p.Item.Guid, p.Id, 10000, (int)((GameData.Number(desc[3]) ?? 0) * 1000)))
-                await _buffs.AddSourcedAsync(s, 2502501, (int)((GameData.Number(desc[2]) ?? 0) * 1000), p.Item.Guid);
+            if (max > 0 && hp * 100 < max * percent
+                && Proc(s, p.Item.Guid, p.Id, 10000, Ms(cooldown)))
+                await _buffs.AddSourcedAsync(s, 2502501, Ms(duration), p.Item.Guid);
         }
         foreach (var p in Passives(s).Where(p => p.Id == 2501301).DistinctBy(p => (p.Item.Guid, p.Id)))
             if (StackCount(s, p.Item.Guid, 4005) > 0
@@ -658,9 +669,7 @@
         foreach (var p in Passives(s).Where(p => p.Id is 2503201 or 2505901 or 2513201 or 2514701).DistinctBy(p => (p.Item.Guid, p.Id)))
         {
             var stack = p.Id switch { 2503201 => 2503401, 2513201 => 2513401, 2514701 => 2514901, _ => 2506101 };
-            var desc = p.Row.GetProperty("_kDescData");
-            if (Proc(s, p.Item.Guid, p.Id, 10000, (int)((GameData.Number(desc[2]) ?? 0) * 1000)))
-                await _buffs.AddSourcedAsync(s, stack, (int)((GameData.Number(desc[1]) ?? 0) * 1000), p.Item.Guid);
+            await GrantAsync(s, p, stack);
         }
     }
     /// <summary>
@@ -669,12 +678,7 @@
     public async Task OnPlayerDamagedAsync(GameSession s)
     {
         foreach (var p in Passives(s).Where(p => p.Id is 2508301 or 2516501).DistinctBy(p => (p.Item.Guid, p.Id)))
-        {
-            var desc = p.Row.GetProperty("_kDescData");
-            if (Proc(s, p.Item.Guid, p.Id, 10000, (int)((GameData.Number(desc[2]) ?? 0) * 1000)))
-                await _buffs.AddSourcedAsync(s, p.Id == 2516501 ? 2516701 : 2508501,
-                    (int)((GameData.Number(desc[1]) ?? 0) * 1000), p.Item.Guid);
-        }
+            await GrantAsync(s, p, p.Id == 2516501 ? 2516701 : 2508501);
     }
     /// <summary>
     /// One passive buff supplied by an item: the skill that linked it, the buff id and its
